A buff that begins while a unit's model is still loading is marked as started, but its effect never appears, even after the model arrives. Units that enter battle already buffed can therefore look unbuffed. We want such a buff to appear in full, sound included, as soon as the model is ready, in the order the buffs began. A buff that ends first, or is cleared by death or game over, must not appear late. Likewise, a transformation whose buff ends while its avatar is loading must not leave the avatar on the unit.

The handler OnBuffBegion treats every buff as if the body were already on screen. It records the template ID in buffList, calls buffHandle, launches the binding effect, and then transforms the unit or plays the lock-state action. Nothing in it asks whether the model has arrived. Yet the class has the flag isLoadedModel for exactly that, and launchEffect consults it: a named effect returns at once while the flag is false. So a buff that begins early goes through the motions and shows nothing.

What makes the loss permanent is the order of those steps. The ID enters buffList before any visual is attempted, and the first thing the handler does is return when the ID is already there. A second begin for the same template therefore cannot repair the first. Until the buff ends and begins again, the unit carries it invisibly.

The animator side is worse than silent. The lock-state branch calls PlaySignalAction on animaterMono directly, with no check. That component probably exists only once the model is loaded, so an early buff with a lock action most likely throws out of the callback. buffHandle probably touches the same animator for some buff types, in which case the effect launch after it is never reached at all.

Take a buff with template ID 301, a named binding effect and no lock action, that begins before the load finishes. Under the present lines buffList becomes [301], launchEffect returns at the flag check, and the model later appears bare. Under the new lines buffList is still [301], but 301 also waits in pendingBuffList. When the load callback reaches its end, showPendingBuffs passes 301 to showBuff, and the effect launches with the flag now true.

I could instead make launchEffect itself remember what it drops. I reject that because it serves every kind of effect, and a hit spark played seconds late would be wrong. A buff differs in having a lasting state: if it is still running when the body arrives, showing it is simply correct. Keeping the waiting list at buff level also covers the animation and the transformation, which launchEffect knows nothing about.

Another option is a coroutine per buff that waits for the model. That gives each buff its own timer, makes cancelling one awkward, and leaves the order to the scheduler. A plain list of template IDs keeps the order in which the buffs began, and removing an entry is one call. Order matters, since two lock actions shown back to back should leave the later one playing, as they do when they arrive live.

So I split the handler. OnBuffBegion keeps the duplicate check and the bookkeeping, then decides whether to show or wait. The visual part moves into showBuff, which takes only the template ID, and both the live path and the delayed path go through it. With the model loaded, the sequence is the same as today: buffHandle, effect, then transformation or lock action.

The delayed buffs are shown as the last step of the load callback, after the boss effect. By then the model should have its animator and mounts. MakeAvator plays its action soon after the avatar arrives, which suggests the animator accepts commands early, though it still has to be checked that buffHandle's calls are equally safe then. Each waiting buff gets its own try with the usual Debuger.LogError, so one broken template does not cost the others their visuals.

One visible shift follows. A buff's sound is requested through the same launchEffect call, so for an early buff it now comes with the visual rather than at the moment the buff began. I consider that better than a sound coming from a body that is not there, and the request asks for it. Other effects keep their timing, because the body of launchEffect gains only a comment.

Ending needs the mirror image. OnBuffEnd calls buffHandle unconditionally today, which before the load has nothing to release. I call it only when isLoadedModel is true, and I take the ID off the waiting list in every case. If 301 begins and ends before the model arrives, the list is empty again and nothing is shown. The rest of the method still runs, so buffList also lets go of the ID and a later begin is accepted.

Clearing has to respect the waiting list too. ClearAllBuff and ClearDimicBuff strip effects from the mounts, but before the load there are no mounts to strip, and a waiting buff would survive them and pop up afterwards. Both now empty pendingBuffList first. ClearDimicBuff spares the Foot_Buff mount, while the waiting list is dropped whole; I accept that, since an effect that was never shown is not something to preserve. ClearFootEffect, which AnimaterMono calls with 0, concerns one mount only and keeps its behaviour.

The transformation has a second late load of its own. MakeAvator loads the avatar asynchronously, and its callback goes on to hide original and install the new body without asking whether the buff still runs. Suppose buff 402 transforms the unit and ends while the avatar is loading. OnBuffEnd calls RecoverAvator before there is any avatar to remove, and then the callback puts one on, where it stays. Passing the template ID along lets the callback look in buffList, find 402 gone and destroy the loaded object.

Nothing changes for those who create units. The replays and the summon code call UnitMono.show with the same arguments as before, and the callback signatures stay as they are. MakeAvator gains a parameter, but it is private to the class and its call sits in the buff code I am reworking. Summoned units are a likely beneficiary, since they probably receive buffs soon after they appear.

A test should hold back the load callback and pin four cases. A buff begun early appears exactly once after the load, even when its begin arrives twice, and two early buffs appear in the order they began. A buff begun and ended early never appears. An early buff followed by ClearDimicBuff or ClearAllBuff never appears. Finally, with the model loaded, a transforming buff that ends before its avatar arrives leaves the base model active and no avatar behind.

@@ -31,6 +31,11 @@
     /// its visuals only once.
     /// </summary>
     List<int> buffList = new List<int>();
+    /// <summary>
+    /// Template IDs of the buffs that began before the model was loaded, in the order they began.
+    /// Their visuals wait here until showPendingBuffs runs; the IDs are in buffList as well.
+    /// </summary>
+    List<int> pendingBuffList = new List<int>();
     /// <summary>
     /// Model instance returned by the pool for the base body; it stays the same across avatar
     /// swaps.
@@ -135,6 +140,9 @@
                             {
                                 UnitEffectMono.show("/res/xSanguo/effect/monster_Boss.assetBundles", "Foot_Buff", unitMono.gameObject, 0, unitMono.XUnitDimic);
                             }
+                            // Comes last, when the animator and the mounts that buffs need are all
+                            // in place.
+                            unitMono.showPendingBuffs();
                        }, ObjectPoolType.ENEMY);
         }
         catch (System.Exception ex)
@@ -779,9 +787,8 @@
         public float actionTime;
     }
     /// <summary>
-    /// A buff already in buffList is ignored. Otherwise it changes animation through buffHandle,
-    /// launches its binding effect with the template ID, and either transforms or plays the
-    /// lock-state action.
+    /// A buff already in buffList is ignored. Otherwise it is shown at once, or put on the waiting
+    /// list while the model is still loading.
     /// </summary>
     void OnBuffBegion(UnitLaunchBuffEvent buffBegin)
     {
@@ -790,14 +797,48 @@
             return;
         }
         buffList.Add(buffBegin.buffTemplateID);
-        buffHandle(buffBegin.buffTemplateID, true);
-        var buff = Util.BattleMgr.TemplatesMgr.getBuff(buffBegin.buffTemplateID);
+        if (!isLoadedModel)
+        {
+            pendingBuffList.Add(buffBegin.buffTemplateID);
+            return;
+        }
+        showBuff(buffBegin.buffTemplateID);
+    }
+    /// <summary>
+    /// Shows the buffs that began while the model was loading and are still running, in the order
+    /// they began. An error in one buff is logged and does not hold back the others.
+    /// </summary>
+    void showPendingBuffs()
+    {
+        List<int> waitingList = new List<int>(pendingBuffList);
+        pendingBuffList.Clear();
+        foreach (int buffTemplateID in waitingList)
+        {
+            try
+            {
+                showBuff(buffTemplateID);
+            }
+            catch (System.Exception ex)
+            {
+                Debuger.LogError(ex);
+            }
+        }
+    }
+    /// <summary>
+    /// Runs the visuals of a started buff and needs the loaded model. It changes animation through
+    /// buffHandle, launches the binding effect with the template ID, and either transforms or plays
+    /// the lock-state action.
+    /// </summary>
+    void showBuff(int buffTemplateID)
+    {
+        buffHandle(buffTemplateID, true);
+        var buff = Util.BattleMgr.TemplatesMgr.getBuff(buffTemplateID);
         if (buff != null)
         {
-            launchEffect(buff.BindingEffect, buffBegin.buffTemplateID, false);
+            launchEffect(buff.BindingEffect, buffTemplateID, false);
             if (buff.MakeAvatar)
             {
-                MakeAvator(buff.UnitFileName, buff.LockStateAction);
+                MakeAvator(buff.UnitFileName, buff.LockStateAction, buffTemplateID);
             }
             else if (buff.LockStateAction.IsNotEmpty())
             {
@@ -831,13 +872,19 @@
         }
     }
     /// <summary>
-    /// The animation state is released even for a buff that was never recorded as started.
-    /// Transform buffs restore the base model, and buffs with a binding effect let the dimic end
-    /// that effect.
+    /// Once the model is loaded, the animation state is released even for a buff that was never
+    /// recorded as started. A buff that ends before that leaves the waiting list and is never
+    /// shown. Transform buffs restore the base model, and buffs with a binding effect let the dimic
+    /// end that effect.
     /// </summary>
     void OnBuffEnd(UnitStopBuffEvent buffEnd)
     {
-        buffHandle(buffEnd.buffTemplateID, false);
+        // Without a model no buff has touched the animation yet, so there is nothing to release.
+        if (isLoadedModel)
+        {
+            buffHandle(buffEnd.buffTemplateID, false);
+        }
+        pendingBuffList.Remove(buffEnd.buffTemplateID);
         if (buffList.Contains(buffEnd.buffTemplateID))
         {
             buffList.Remove(buffEnd.buffTemplateID);
@@ -861,8 +908,10 @@
     GameObject makeAvatar;
     /// <summary>
     /// 变身
-    /// </summary>
-    void MakeAvator(string resName, string actionName)
+    /// The avatar belongs to the buff given by buffTemplateID and is dropped if that buff is over
+    /// by the time the avatar has loaded.
+    /// </summary>
+    void MakeAvator(string resName, string actionName, int buffTemplateID)
     {
         if (resName.IsNullOrEmpty())
         {
@@ -888,6 +937,13 @@
                     if (this.gameObject == null || !XUnitDimic.IsActive)
                     {
                         Debuger.LogWarning(" parent is null !");
+                        Destroy(target);
+                        return;
+                    }
+                    // The buff can end while its avatar is still loading. RecoverAvator has then
+                    // already run without finding this avatar, so showing it now would leave it on.
+                    if (!buffList.Contains(buffTemplateID))
+                    {
                         Destroy(target);
                         return;
                     }
@@ -1108,6 +1164,9 @@
             }
             if (!string.IsNullOrEmpty(launchEffect.Name))
             {
+                // One-shot effects are dropped here, since they would be out of date by the time
+                // the model arrives. Buff effects are not lost: OnBuffBegion holds them back until
+                // the model is loaded.
                 if (!isLoadedModel)
                 {
                     return;
@@ -1124,8 +1183,13 @@
 
         }
     }
+    /// <summary>
+    /// Clears the effects on every buff mount and forgets the buffs still waiting for the model, so
+    /// that they do not appear after the clearing.
+    /// </summary>
     public void ClearAllBuff(float delay = 0)
     {
+        pendingBuffList.Clear();
         ClearOneBuff("Head_Buff", this.gameObject, delay);
         ClearOneBuff("Chest_Buff", this.gameObject, delay);
         ClearOneBuff("L_Hand_Buff", this.gameObject, delay);
@@ -1134,10 +1198,12 @@
         ClearOneBuff("Extra_Buff", this.gameObject, delay);
     }
     /// <summary>
-    /// Same as ClearAllBuff but keeps the Foot_Buff mount, where the boss effect sits.
+    /// Same as ClearAllBuff but keeps the Foot_Buff mount, where the boss effect sits. Buffs still
+    /// waiting for the model are all forgotten, whatever mount they would have used.
     /// </summary>
     public void ClearDimicBuff(float delay = 0)
     {
+        pendingBuffList.Clear();
         ClearOneBuff("Head_Buff", this.gameObject, delay);
         ClearOneBuff("Chest_Buff", this.gameObject, delay);
         ClearOneBuff("L_Hand_Buff", this.gameObject, delay);
